A bubble series can reach the export with points but without any bubble sizes: no size formula and an empty size list. Today the empty list is written out as it stands, so the points have a position but nothing says how large to draw them, and the series risks showing up blank. Such a series should export with every point drawn at the same size, so the chart still shows where the data lies. Series that bring a size formula or sizes of their own must export exactly as they do now, as must series without any values.

The size part of a bubble series is decided in one short branch. If BubbleSizeFormula is non-empty, a number reference is built from the formula, the sizes and bsFmt. In every other case the code calls BuildNumberLiteral with s.BubbleSizes and assigns the result. The second arm never asks whether there are any sizes, so "sizes were given inline" and "nobody gave sizes" go down the same path.

That matters because a bubble chart needs three numbers per point. With no sizes, the literal built from an empty list is probably one with no points in it, although the exact shape depends on BuildNumberLiteral and still has to be checked. Whatever its shape, it cannot hold sizes that were never supplied. How a viewer treats a position without a size is up to the viewer, and a blank series is a likely outcome. A chart author who leaves sizes out most plausibly wants to see the positions and has nothing to say about magnitude.

I therefore add a third case between the two existing ones: no formula, no sizes, but at least one entry in s.Values. It writes a literal that gives each point the same size. The formula check stays first, so a series with a formula and an empty cache still gets its reference. Replacing that reference with constants would cut the link to the worksheet, and the workbook may well hold the sizes even when the model does not.

The number of points comes from s.Values, the Y values. I consider taking the longer of the X and Y lists instead, but an X without a Y has no place on the chart, so a size for it would serve nothing. When s.Values is empty as well, there is no count to work from, and the series falls through to the existing BuildNumberLiteral call. That covers a series whose Y data is given only by a formula: inventing a number of points there would be a guess.

Take a series with Values 4, 7, 5, no BubbleSizeFormula, empty BubbleSizes and a bsFmt of General. Under the present lines, BuildNumberLiteral receives the empty list and no size reaches the file. Under the new lines, the literal carries format code General, a point count of 3, and points at index 0, 1 and 2 that each hold 1. If the same series brings BubbleSizes 10, 20, 30, the new condition is false and the same BuildNumberLiteral call runs with the same arguments as before.

The value 1 is a choice, but a harmless one in the main case. If no series in the chart has sizes, all bubbles are equal whatever positive number is used. In a mixed chart it does matter: next to a series with sizes in the hundreds, bubbles of size 1 will probably be drawn very small. Deriving the number from the other series would make one series depend on its neighbours and would be hard to explain to an author, so I keep a fixed value and give it a name, where it is easy to find and change.

A partly filled list is a different matter. With three values and two sizes, the author did give sizes, and one is missing. Padding it with 1 would present an invented magnitude beside real ones, so I leave that case on the existing path. The new behaviour applies only when there are no sizes at all, which is the one situation where equal bubbles claim nothing false.

I could feed a list of ones to BuildNumberLiteral instead of building the element by hand. Here it is only given the series' own size list, and whether it accepts another kind of list would have to be checked. A small private helper that appends the format code, the point count and then the points, in that order, is short and has no such dependency. It takes a count and a format code, not the series, so it stays simple. Passing bsFmt through means a size format set on the series still applies, which is useful if labels show the bubble size.

The signature of PopulateBubbleChart does not change, so the existing call that passes the two axis formats, the axis IDs and 0 keeps compiling. The DOCX chart export goes through ExportCharts.BuildChartSpace, so it probably picks up the same result for bubble charts. The comment above the branch describes only two outcomes and says bsFmt is used in both, so it has to be reworded, and the summary and file header should mention the equal sizes too.

Tests should pin down four series: values without sizes or formula, expecting one point of 1 per value with consecutive indexes and a matching count; a formula with empty sizes, expecting a reference and no literal; explicit sizes, expecting them untouched; and neither values nor sizes, expecting the same output as today. A size format code on the first series should also appear in its literal. Validating the produced chart part against the Open XML schema would confirm the order of the children.

@@ -5,6 +5,10 @@
  * in the order the schema requires. After the series come the shared labels, any chart options,
  * and finally exactly two axis IDs. The caller supplies the axis IDs, the default number formats
  * and a series index offset.
+ *
+ * A bubble needs a size as well as a position. A bubble series that has values but neither a size
+ * formula nor any sizes is written with one equal size for every point, so that its points can
+ * still be drawn.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +20,8 @@
 {
   /// <summary>
   /// Fills an empty BubbleChart. seriesIndexBase offsets idx and order so series stay unique when
-  /// several chart groups share one plot area.
+  /// several chart groups share one plot area. A series that has values but no bubble sizes and no
+  /// size formula gets the same size for every point.
   /// </summary>
   private static void PopulateBubbleChart(DC.BubbleChart dst, Chart src, string chartXDefaultFmt, string chartYDefaultFmt, uint axID1, uint axID2, int seriesIndexBase = 0)
   {
@@ -91,12 +96,19 @@
         var bs = new DC.BubbleSize();
         var bsFmt = ChartNumberFormatOrGeneral(s.BubbleSizesFormatCode);
         // A non-empty formula produces a worksheet reference that carries the bubble sizes as its
-        // cache. Otherwise the sizes are written inline as a literal, and bsFmt is used in both
-        // cases.
+        // cache. Without one, sizes given on the series are written inline as a literal, and a
+        // series that has values but no sizes gets an equal size for every point. bsFmt is used in
+        // every case.
         if (!string.IsNullOrEmpty(s.BubbleSizeFormula))
         {
           bs.NumberReference = BuildNumberReference(
               s.BubbleSizeFormula, s.BubbleSizes, bsFmt);
+        }
+        else if ((s.BubbleSizes?.Count ?? 0) == 0 && (s.Values?.Count ?? 0) > 0)
+        {
+          // The Y values decide how many points there are. A partly filled size list does not come
+          // here, because an invented size would then stand beside real ones.
+          bs.NumberLiteral = BuildUniformBubbleSizes(s.Values.Count, bsFmt);
         }
         else
         {
@@ -149,6 +161,35 @@
     // The two axis IDs are always written last, as the schema requires.
     dst.Append(new DC.AxisId { Val = axID1 });
     dst.Append(new DC.AxisId { Val = axID2 });
+  }
+
+  /// <summary>
+  /// The size of every bubble in a series that brings no sizes of its own. When no series in the
+  /// chart has sizes, any positive number gives equal bubbles. It is kept as text because that is
+  /// how a numeric point stores its value.
+  /// </summary>
+  private const string UniformBubbleSize = "1";
+
+  /// <summary>
+  /// Builds an inline literal that gives each of pointCount bubbles the same size. formatCode is
+  /// the number format of the sizes, which applies wherever they are displayed.
+  /// </summary>
+  private static DC.NumberLiteral BuildUniformBubbleSizes(int pointCount, string formatCode)
+  {
+    // Order inside the literal: formatCode, ptCount, pt.
+    var literal = new DC.NumberLiteral(
+      new DC.FormatCode(formatCode),
+      new DC.PointCount { Val = (uint)pointCount }
+    );
+    for (int i = 0; i < pointCount; i++)
+    {
+      // Point indexes start at zero and have no gaps, so each size meets the value at the same
+      // position.
+      var point = new DC.NumericPoint { Index = (uint)i };
+      point.Append(new DC.NumericValue(UniformBubbleSize));
+      literal.Append(point);
+    }
+    return literal;
   }
 
   /// <summary>
